A movement's tariff can be overridden for the session, and that override is pushed to every detail row and repriced. But nothing can drop it again. For quotes, client orders and wholesale, tarifierien is refused as a session value. So if the header's stored tariff is tarifierien, a user who picked another tariff can never get back to it. Transfer-with-sale sub-types refuse both tarifierien and Aucune. We need a way to cancel the override so the header's stored tariff applies again and the details are repriced with it. Callers should also be able to tell whether an override is active.

Today the tariff in force comes from GetMvtEntTarificationEnCours. It returns the session value in _TarifcationEncours when there is one, and the header's stored tariff from GetMvtEntTarification otherwise. SetMvtEntTarificationEnCours is the only thing that writes the session value. It acts only when the price policy is Tarification and the requested value differs from the one in force. The sub-type then either rejects the value, keeps it, or forces tarifierien. Finally the method stores the value and, under MutexRead, walks every store, line and detail, writing the tariff into each detail row before calling SetPrix.

The gap is that the session value, once set, never becomes null again. Nothing in these lines clears _TarifcationEncours, so the header's own tariff is shadowed for the rest of the session. Setting the header value back through the same setter does not always work, because the setter validates by sub-type.

Take a client order (CdeClient) under the Tarification policy whose header stores tarifierien. The user switches to Aucune, which that branch accepts. The details now carry Aucune and GetMvtEntTarificationEnCours returns Aucune. To go back, the only call available is SetMvtEntTarificationEnCours(tarifierien), and the Devis/CdeClient/VteEnGros branch throws UEG_Exception 16777378 for exactly that value. The user is stuck on Aucune. For the transfer-with-sale sub-types such as EmissionVteTra, a header holding tarifierien or Aucune cannot be restored either, since both are rejected there.

What I want is an explicit cancel. It puts _TarifcationEncours back to null, so GetMvtEntTarificationEnCours falls through to the stored tariff. It also puts that stored tariff back on every detail row and reprices them, exactly as the setter does for a new value. The stored tariff is not validated again, because it is the movement's own persisted value and not a user request. With the example above, cancelling leaves the getter returning tarifierien, and every detail row's tarification column gets the integer value of tarifierien before SetPrix runs.

I could instead loosen the setter so that the header's value is always accepted. That would change what SetMvtEntTarificationEnCours accepts and which exceptions it throws, and callers rely on those rules today. It would also still leave a non-null override behind, so the movement would never truly return to its stored state. Clearing the field is the honest representation of "no override".

The repricing walk is the larger part of the work. The cancel must do the same thing as the setter: the same lock, the same guard on ModeEnCours and on a loaded model, the same lookup of the line's no_critmod in the model criteria, and the same order of writing the tariff and then calling SetPrix. Copying thirty lines of nested loops would let the two drift apart. So I move the walk into one private method that takes the tariff to apply, and have both the setter and the cancel call it. The setter keeps its visible behaviour: it still stores the value first and then calls the same walk under the same condition. The comment about the default branch pushing tarifierien to every detail row stays true.

The cancel follows the setter's conditions. With no override it returns at once, so a second call is harmless. With an override it remembers the dropped value, clears the field and reads the header tariff. It reprices only when the policy is Tarification and the header value differs from the one being dropped. When they are equal the details already carry that tariff, and repricing would only do work for nothing. When the policy is no longer Tarification, the setter would not have touched the details for a change either, so the cancel only clears the field. The override is still cleared in that case, so the getter reports the header value.

Reading the header tariff uses the same direct cast that GetMvtEntTarificationEnCours already uses when no override exists. The header probably always carries a tariff once a movement is loaded or created. If it somehow did not, the cancel would fail in the same way the getter already would.

For the second need, a small query returns whether _TarifcationEncours is non-null. A screen can then enable a "back to the stored tariff" action only when there is something to cancel. It cannot answer that by comparing the getter with GetMvtEntTarification, because an override can hold the same value as the header.

Comments need care. The file's opening summary says the tariff setter keeps a session override, so I add that this override can be dropped to restore the stored tariff on the details. The doc of GetMvtEntTarificationEnCours says the override takes precedence over the header's tariff, and I add that this holds until it is dropped. The doc of SetMvtEntTarificationEnCours gets one sentence saying its value stays in force until it is cancelled. The moved loop keeps its existing inline comments, and the new private method gets a summary that only restates the guard it carries, without claiming anything about which policies have the ModeEnCours bits.

Nothing that callers use today changes shape. The existing test that reads tarifierien back from GetMvtEntTarificationEnCours still gets it. The setter's signature, its exceptions and its message text are untouched, and nothing new is written to the stored header. The cancel changes only the in-memory session field and the detail rows, the same things the setter changes.

A test should set up a client order under the Tarification policy with tarifierien stored on the header. It should switch the session tariff to Aucune, call the cancel, and check three things: the getter returns tarifierien again, the override query is false, and each detail row's tarification equals the integer value of tarifierien. A second case should call the cancel with no override and check that nothing throws and the query stays false. A third should set an override equal to the header value and cancel it, checking that the getter is unchanged and the query goes from true to false.

@@ -5,7 +5,8 @@
  * the default. Defaults apply only while the movement is being created and the header has no
  * stored value; after that the stored value is returned. The setters for tariff and manual price
  * mode keep a session override (_TarifcationEncours, _SaisiePrix), then walk every detail row
- * under MutexRead and reprice it through SetPrix. Per-type preferences are kept in _ParamsValues
+ * under MutexRead and reprice it through SetPrix. The tariff override can also be dropped, which
+ * puts the header's stored tariff back on the detail rows. Per-type preferences are kept in _ParamsValues
  * under keys built from the type's integer value.
  */
 using System;
@@ -678,7 +679,7 @@
 
 		/// <summary>
 		/// The session override set by SetMvtEntTarificationEnCours takes precedence over the
-		/// header's stored tariff.
+		/// header's stored tariff, until ResetMvtEntTarificationEnCours drops it.
 		/// </summary>
 		public Tarification GetMvtEntTarificationEnCours()
 		{
@@ -687,6 +688,37 @@
 				return this.GetMvtEntTarification();
 			}
 			return (Tarification)this._TarifcationEncours;
+		}
+
+		/// <summary>
+		/// True while a session tariff set by SetMvtEntTarificationEnCours overrides the header's
+		/// stored tariff, even when both hold the same value.
+		/// </summary>
+		public bool IsTarificationEnCoursModifiee()
+		{
+			return this._TarifcationEncours != null;
+		}
+
+		/// <summary>
+		/// Drops the session tariff so that GetMvtEntTarificationEnCours returns the header's stored
+		/// tariff again. Without an override, nothing happens. Under the Tarification policy, when
+		/// the stored tariff differs from the dropped one, it is written back to every detail row
+		/// and the rows are repriced, as SetMvtEntTarificationEnCours does. The stored tariff is not
+		/// checked against the sub-type rules of the setter.
+		/// </summary>
+		public void ResetMvtEntTarificationEnCours()
+		{
+			if (this._TarifcationEncours == null)
+			{
+				return;
+			}
+			Tarification tarificationPrecedente = (Tarification)this._TarifcationEncours;
+			this._TarifcationEncours = null;
+			Tarification tarification = this.GetMvtEntTarification();
+			if (this.GetMvtEntPolitiquePrixCession() == MetierMvt.PolitiquePrixCession.Tarification && tarificationPrecedente != tarification)
+			{
+				this.RepercuterTarificationDetails(tarification);
+			}
 		}
 
 		/// <summary>
@@ -729,6 +761,7 @@
 		/// <summary>
 		/// Does nothing unless the policy is Tarification and the value actually changes. The
 		/// sub-type then decides whether the value is rejected, kept, or replaced by tarifierien.
+		/// The value stays in force until it is dropped with ResetMvtEntTarificationEnCours.
 		/// </summary>
 		public void SetMvtEntTarificationEnCours(Tarification Tarification)
 		{
@@ -765,29 +798,38 @@
 						break;
 				}
 				this._TarifcationEncours = Tarification;
-				lock (this.MutexRead)
-				{
-					if ((this.GetMvtEntPolitiquePrixCession() & MetierMvt.PolitiquePrixCession.ModeEnCours) != MetierMvt.PolitiquePrixCession.ModeEnCours || this._ModeleEnCours == null)
+				this.RepercuterTarificationDetails(Tarification);
+			}
+		}
+
+		/// <summary>
+		/// Writes the tariff to every detail row and reprices it, under MutexRead. Nothing is
+		/// touched when the policy has every ModeEnCours bit set and a model is loaded.
+		/// </summary>
+		private void RepercuterTarificationDetails(Tarification Tarification)
+		{
+			lock (this.MutexRead)
+			{
+				if ((this.GetMvtEntPolitiquePrixCession() & MetierMvt.PolitiquePrixCession.ModeEnCours) != MetierMvt.PolitiquePrixCession.ModeEnCours || this._ModeleEnCours == null)
+				{
+					// With no model loaded there are no lines, so nothing below reads the criteria.
+					TClassTables tclassTables = this._ModeleEnCours?.GetTables("critmod");
+					foreach (object obj in ((TClassTable)this._MvtEnt.GetTables("mvtmagasin")))
 					{
-						// With no model loaded there are no lines, so nothing below reads the criteria.
-						TClassTables tclassTables = this._ModeleEnCours?.GetTables("critmod");
-						foreach (object obj in ((TClassTable)this._MvtEnt.GetTables("mvtmagasin")))
-						{
-							TClassTable tclassTable = (TClassTable)obj;
-							foreach (object obj2 in ((TClassTable)tclassTable.GetTables("mvtlig")))
+						TClassTable tclassTable = (TClassTable)obj;
+						foreach (object obj2 in ((TClassTable)tclassTable.GetTables("mvtlig")))
+						{
+							TClassTable tclassTable2 = (TClassTable)obj2;
+							// The line's no_critmod is looked up in the model's criteria so
+							// that SetPrix receives the criterion's MagicNumber.
+							MagicNumber magicNumber = ((TClassTable)tclassTables).GetNo((long)tclassTable2["no_critmod"]).MagicNumber;
+							foreach (object obj3 in ((TClassTable)tclassTable2.GetTables("mvtdet")))
 							{
-								TClassTable tclassTable2 = (TClassTable)obj2;
-								// The line's no_critmod is looked up in the model's criteria so
-								// that SetPrix receives the criterion's MagicNumber.
-								MagicNumber magicNumber = ((TClassTable)tclassTables).GetNo((long)tclassTable2["no_critmod"]).MagicNumber;
-								foreach (object obj3 in ((TClassTable)tclassTable2.GetTables("mvtdet")))
-								{
-									TClassTable tclassTable3 = (TClassTable)obj3;
-									// The tariff is written to the detail row before SetPrix, so
-									// the new price is computed from the new tariff.
-									tclassTable3["tarification"] = (int)Tarification;
-									this.SetPrix(tclassTable3, magicNumber);
-								}
+								TClassTable tclassTable3 = (TClassTable)obj3;
+								// The tariff is written to the detail row before SetPrix, so
+								// the new price is computed from the new tariff.
+								tclassTable3["tarification"] = (int)Tarification;
+								this.SetPrix(tclassTable3, magicNumber);
 							}
 						}
 					}
